The conversion tests check each helper on one or two friendly inputs. The round trips are the helpers' main promise, but they are never tried where they are most likely to break. JSON and XML never see markup characters, quotes, line breaks or an empty string. Short codes and column labels are only checked below 3000. Base64 never hits every padding length, and dates are only checked on a single day. I want the same promises checked on harder and wider inputs, so that a regression at a boundary fails a test rather than showing up in stored data.

The file exercises the extension methods in the data namespace, and most of its checks are round trips: an object to JSON and back, to XML and back, a number to a short code or column label and back, text to Base64 and back, a date to ticks and back. Each of these is checked on very few values. The JSON and XML test serializes one `SearchQuery` whose `Query` is "bhalo". The date checks all use `new DateTime(2020, 1, 2, 3, 4, 5)`. The short-code loop stops at 2999, and beyond it there are only 9999999, 0, 10000005 and `int.MaxValue`.

That leaves the riskiest inputs untested. For `ToHtmlJson`, the existing comment already says that the raw text may differ from `ToJson` but the parsed content must match. The only reason the raw text would differ is HTML-sensitive characters like `<`, `>`, `&` and quotes, and "bhalo" has none of them. So the one case that justifies that comparison never happens. The XML path has the same gap: a value with `&` or `<` must be escaped and unescaped correctly, and nothing checks that.

For the JSON and XML side I want a theory rather than more asserts in the existing fact. The inputs are independent, and a theory reports each failing string on its own. I take the empty string, Bengali text, a string with tags, both kinds of quotes and an ampersand, one with a newline, and one with a tab. For each I serialize through `ToJson` and read it back with both `ToInstance` and `ToObject`. I parse `ToHtmlJson` and compare it with `ToJson` the same way the existing test does, and also read the HTML-safe form back into a `SearchQuery`. Last, I go through `ObjectToXml` and `XmlToObject`. I leave out carriage returns on purpose, because XML readers normalise line endings and that would test the reader, not these helpers. The empty string matters because `JsonRules` shows a null property being dropped from the JSON. An empty string is not null, so it should survive as "", and that difference deserves a pin.

On numbers, `ToLong` is shown to accept 5000000000, but nothing says what `ToInt` does with the same text. The file's stated rule is that text that does not parse gives 0. A value out of int range does not parse as an int, so `"5000000000".ToInt()` should give 0 rather than a wrapped value. I also add a negative int and `long.MaxValue` through `ToLong`, so that the sign and the top of the range are both covered. Under the present lines none of these three cases is checked at all. With the new lines, "5000000000" through `ToInt` must come back as 0, and "-12" as -12.

Base64 gets a loop over "a", "ab" and "abc". One, two and three bytes of input give the three padding shapes of the encoding. The loop also covers a longer Bengali phrase with a space and a string with a newline. Today only "আমি" is round-tripped. Its UTF-8 length happens to be a multiple of three, so the padded cases are never reached.

For `ShortenText`, the documented rule is that text is cut to the limit and " ..." is appended. I check that rule for every limit from 1 to 7 on "abcdefgh". Because that text has no spaces, the cut cannot be widened to a word boundary, and the expected value is simply the prefix of that length plus " ...". For a limit of 3 this gives "abc ...", the same shape as the existing "abcdef" case. I avoid the case where the length equals the limit, because "within the limit" in the existing comment does not say which way that boundary falls. I do not want to assert something the file does not establish.

The dates become a member-data theory, since `DateTime` cannot go into `InlineData`. This is the one place that needs `System.Collections.Generic`, for `IEnumerable<object[]>`, so the using list grows by that one line. The cases are the last second of 1999, a leap day, 19 January 2038 at 03:14:08, and a date whose day needs a leading zero but whose month does not. The 2038 date is one second past the largest time a signed 32-bit count of seconds from 1970 can hold, so it catches a tick conversion that narrows to int. For each date I check `ToSafeDateString` on both the plain and the nullable value against the day-month-year-with-dashes pattern. For example, 31 December 1999 must give "31-12-1999" and 5 October 2020 must give "05-10-2020". I also check the ticks round trip and `SafePublishDate`.

I leave `ToNDate` out of that theory. Building its input text from the date would need culture-invariant formatting, because a colon in a custom format string follows the culture's time separator. The one fixed string the file already uses covers the parse well enough.

The column labels deserve exact values, not just round trips. The existing comment pins 1 to "a", 36 to "9" and 37 to "aa". That means each place has 36 symbols with "a" lowest and "9" highest, and no symbol stands for zero. From that the boundaries follow. 72 is one full place plus 36, so "a9". 73 is "ba". Two places end at 36 + 36 × 36 = 1332, which is "99", and 1333 is "aaa". I work these out from the rule and do not guess them: the last symbol is ((n − 1) mod 36) + 1 and the rest is (n − that) / 36. For 1332 that gives 36, which is "9", and a remainder of 36, which is "9" again. For 1333 it gives 1, "a", and a remainder of 37, which is "aa". These checks catch an off-by-one at the carry, which a round trip can miss if both directions make the same mistake.

For the short codes the round trip is the contract. So instead of new hand-picked values I sample 2000 values from `Random` with a fixed seed, between 1 and `int.MaxValue`. Each value goes through the column label, the long short code and the int short code. The fixed seed keeps the run repeatable, so a failure can be reproduced, while the sample still reaches far beyond the 2999 the existing loop covers. I considered sampling the whole long range for `LongToShortCode`. But the file only establishes values up to `int.MaxValue` for it, so going further would assert behaviour the file never promises.

For `AverageRating` I add a theory of exact quotients: 9 over 2 is 4.5, 7 over 7 is 1, 0 over 5 is 0, and 12.5 over 5 is 2.5. Each result is exact in floating point and has at most one decimal, so any rounding the helper might do does not change them. The null-total and zero-count guards stay as they are in the existing fact.

Every assertion already in the file stays in place. The existing facts keep their names and their checks, and the new material either adds theories next to them or adds lines inside them, so nothing is loosened. The only shared setup is the seeded `Random` local inside the short-code fact. No test depends on another's state.

What these tests must pin down is this. JSON, HTML-safe JSON and XML round-trip text that needs escaping, and the empty string. An out-of-range int parse gives 0. Base64 handles every padding length. The character cut is exact for every limit. Dates past 2038 and on leap days keep both their format and their ticks. Column labels carry exactly at 36, 72 and 1332. Short codes round-trip across the whole non-negative int range.

@@ -4,6 +4,7 @@
  * dictionary and rating helpers.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using Newtonsoft.Json.Linq;
 using QuadeTia.Core.Data;
@@ -31,6 +32,28 @@
             Assert.Equal("7", xml.XmlToObject<SearchQuery>().ID);
         }
 
+        [Theory]
+        [InlineData("")]
+        [InlineData("আমি")]
+        [InlineData("<b>\"quoted\" & 'single'</b>")]
+        [InlineData("line one\nline two")]
+        [InlineData("tab\there")]
+        public void JsonAndXmlRoundTripAwkwardText(string text)
+        {
+            var query = new SearchQuery { ID = "7", Query = text };
+
+            var json = query.ToJson();
+            Assert.Equal(text, json.ToInstance<SearchQuery>().Query);
+            Assert.Equal(text, json.ToObject<SearchQuery>().Query);
+            // Markup characters are where the HTML-safe form is most likely to differ in its raw
+            // text, so the parsed content must still match and read back the same.
+            var htmlJson = query.ToHtmlJson();
+            Assert.Equal(JToken.Parse(json).ToString(), JToken.Parse(htmlJson).ToString());
+            Assert.Equal(text, htmlJson.ToObject<SearchQuery>().Query);
+
+            Assert.Equal(text, query.ObjectToXml().XmlToObject<SearchQuery>().Query);
+        }
+
         [Fact]
         public void JsonRules()
         {
@@ -59,6 +82,10 @@
             Assert.Equal(0L, "x".ToLong());
             // ToLong accepts values beyond the int range.
             Assert.Equal(5000000000L, "5000000000".ToLong());
+            // A value that does not fit an int does not parse as one, so it gives 0 too.
+            Assert.Equal(0, "5000000000".ToInt());
+            Assert.Equal(-12, "-12".ToInt());
+            Assert.Equal(long.MaxValue, "9223372036854775807".ToLong());
             Assert.Null("x".ToNInt());
             Assert.Equal(3, "3".ToNInt());
             Assert.Null("x".ToNLong());
@@ -70,10 +97,21 @@
 
             // Non-ASCII text survives the Base64 round trip.
             Assert.Equal("আমি", "আমি".ToBase64Encode().ToBase64Decode());
+            // One, two and three bytes of input reach every padding case of the encoding.
+            foreach (var text in new[] { "a", "ab", "abc", "আমি তোমাকে", "line\nbreak" })
+            {
+                Assert.Equal(text, text.ToBase64Encode().ToBase64Decode());
+            }
             // The text is cut to 3 characters and " ..." is added; text within the limit comes
             // back unchanged.
             Assert.Equal("abc ...", "abcdef".ShortenText(3));
             Assert.Equal("ab", "ab".ShortenText(3));
+            // With no spaces to widen the cut, any shorter limit keeps exactly that many
+            // characters before " ...".
+            for (int limit = 1; limit < 8; limit++)
+            {
+                Assert.Equal("abcdefgh".Substring(0, limit) + " ...", "abcdefgh".ShortenText(limit));
+            }
             Assert.Null(((string)null).ShortenText());
             // The cut at 5 falls inside "two" and is widened to take the whole word.
             Assert.Equal("one two", "one two\nthree".ShortendText(5));
@@ -101,6 +139,25 @@
             Assert.Equal(0L, new DateTime(2000, 1, 1).GetRandomResidue());
         }
 
+        public static IEnumerable<object[]> Dates()
+        {
+            yield return new object[] { new DateTime(1999, 12, 31, 23, 59, 59), "31-12-1999" };
+            yield return new object[] { new DateTime(2000, 2, 29, 12, 0, 0), "29-02-2000" };
+            // One second past the largest count of seconds from 1970 that fits an int.
+            yield return new object[] { new DateTime(2038, 1, 19, 3, 14, 8), "19-01-2038" };
+            yield return new object[] { new DateTime(2020, 10, 5, 0, 0, 0), "05-10-2020" };
+        }
+
+        [Theory]
+        [MemberData(nameof(Dates))]
+        public void DatesRoundTripAndFormat(DateTime day, string expected)
+        {
+            Assert.Equal(expected, day.ToSafeDateString());
+            Assert.Equal(expected, ((DateTime?)day).ToSafeDateString());
+            Assert.Equal(day, day.ConvertDateTimeToTicks().ConvertTicksToDateTime());
+            Assert.Equal(day, ((DateTime?)day).SafePublishDate());
+        }
+
         [Fact]
         public void ShortCodesAndColumnLabelsComeBack()
         {
@@ -123,6 +180,24 @@
             Assert.Equal(0L, 0L.LongToShortCode().ShortCodeToLong());
             Assert.Equal(10000005L, 10000005L.LongToShortCode().ShortCodeToLong());
             Assert.Equal(int.MaxValue, int.MaxValue.IntToShortCode().ShortCodeToLong());
+
+            // With 36 symbols a place, two places end at 36 + 36 * 36 = 1332 with "99", and 1333
+            // is the first three-place label.
+            Assert.Equal("a9", 72.ColumnLabel());
+            Assert.Equal("ba", 73.ColumnLabel());
+            Assert.Equal("99", 1332.ColumnLabel());
+            Assert.Equal("aaa", 1333.ColumnLabel());
+
+            // A fixed seed keeps the sample the same on every run while reaching far past the
+            // values checked one by one above.
+            var random = new Random(1234);
+            for (int n = 0; n < 2000; n++)
+            {
+                int value = random.Next(1, int.MaxValue);
+                Assert.Equal(value, value.ColumnLabel().ColumnIndex());
+                Assert.Equal(value, ((long)value).LongToShortCode().ShortCodeToLong());
+                Assert.Equal(value, value.IntToShortCode().ShortCodeToLong());
+            }
         }
 
         [Fact]
@@ -149,5 +224,15 @@
             Assert.Equal(0.0, ((double?)null).AverageRating(4));
             Assert.Equal(0.0, ((double?)10.0).AverageRating(0));
         }
+
+        [Theory]
+        [InlineData(9.0, 2, 4.5)]
+        [InlineData(7.0, 7, 1.0)]
+        [InlineData(0.0, 5, 0.0)]
+        [InlineData(12.5, 5, 2.5)]
+        public void AverageRatingDividesTotalByCount(double total, int count, double expected)
+        {
+            Assert.Equal(expected, ((double?)total).AverageRating(count));
+        }
     }
 }
